The CodecAPI tests check each numeric conversion with a single value. Image size and pixel aspect ratio are unpacked from one packed uint, but only 1280×720 and 16:9 are tried. The int overloads for FastDecodeMode and SWPowerLevel are tested at a value that throws on each side, but the last values they accept are never tested. Nothing checks that a rejected number leaves the stored value alone, or that a missing channel count gives its fallback on a live wrapper. These boundaries and mappings should be pinned with more values so a regression in the unpacking or range checks shows up.

The file tests the CodecAPI wrapper against a stand-in filter that holds each property as a current value, a default and a modifiable flag. Most of the wrapper's own logic is a set of conversions between those stored variants and the numbers or enums callers see. The existing cases show each conversion working, but almost always with one value each.

The clearest case is `VideoStreamInformation_IsRead`. It stores `0x050002D0u` for the image size and `0x00100009u` for the pixel aspect ratio, and it asserts 1280×720 and 16:9. That single value cannot catch a swapped half, a wrong shift width or a mask that only happens to work for these digits. I want the unpacking run over several known packings. A theory is the natural form because the same three lines repeat with different data. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. The class comment says xUnit makes a fresh instance per test, and that holds for each theory row too, so every row gets an empty stand-in and its own `Add`.

For image size I pick common frame sizes whose hex I can check by hand. 1920 is 0x0780 and 1080 is 0x0438, giving `0x07800438u`. 720 is 0x02D0 and 576 is 0x0240, giving `0x02D00240u`. 3840 is 0x0F00 and 2160 is 0x0870, giving `0x0F000870u`. I keep the original `0x050002D0u` row and add `0x00010001u` as a 1×1 case where both halves are equal. All of these keep the top bit clear. The wrapper may cast to int before shifting, and a row with the high bit set would then test that cast rather than the unpacking. That is a separate question, and I don't want to guess its answer.

For the aspect ratio the same reasoning gives rows for 1:1, 4:3 (`0x00040003u`), the existing 16:9, 40:33 (0x28 is 40, 0x21 is 33, so `0x00280021u`) and 10:11 (`0x000A000Bu`). The 40:33 and 10:11 rows have a high half that differs from the low half by a small amount. A mix-up between the halves would show there, where it might hide in a symmetric ratio. With the present lines, an input of `0x00280021u` is never tried. After the change it must read back as width 40 and height 33.

Audio has the same weakness on a smaller scale. `AudioInformation_IsRead` proves that channel count 6 and sample rate 48000 come from the current value rather than the defaults 2 and 44100. It never tries another pair. I add a theory that stores a current channel count and sample rate and asserts both reads. Each row uses a default that differs from its current value, so the current-versus-default distinction is checked again on every row. Rows of 1 channel at 8000 Hz, 2 at 44100 and 8 at 96000 cover mono, stereo and a wide layout.

The int overloads are the second gap. `IntOverloads_ThrowOutsideTheirRanges` shows that -1 and 33 throw for `Video_FastDecodeMode_Set`, and that -1 and 101 throw for `Video_SWPowerLevel_Set`. `VideoDecodingSettings_GetGetDefaultAndSet` accepts 7 and 75. Nothing pins the values just inside the ranges, which are 0 and 32 for FastDecodeMode and 0 and 100 for SWPowerLevel. An off-by-one that turns a `<=` into a `<` would reject 32 or 100, and every existing case would still pass. I add a Fact that sets each end and checks the result. FastDecodeMode is checked as the raw stored `0u` and `32u`, because the existing case already uses `Value` for that property. SWPowerLevel is checked through `Video_SWPowerLevel_Get` giving 0 and 100, plus a raw `100u` check at the end. I start the properties at 7u and 50u so that each write visibly changes the stored value rather than matching what was already there.

The throwing test also says nothing about side effects. If the range check came after the write, the exception would still be thrown but the filter would already hold the rejected number. Both properties in that test are added with `0u`. So after the four throws I assert that `Value` still gives `0u` for both. Today that is only implied by the exception. After the change it is checked. I also mend the comment there: it names the earlier test's 7 and 75, and it should now also mention that the test below accepts the ends of each range.

There is a related but weaker point in `VideoDecodingSettings_GetGetDefaultAndSet`. Its comment says 7 is stored as uint 7 and 75 reads back as 75, but only the first claim is checked on the raw value. `Video_SWPowerLevel_Set(75)` could in principle write an int, and a later read might fall back. The read test already shows that a stored variant of the wrong type reads as a fallback, so `Video_SWPowerLevel_Get` giving 75 probably already means the stored type is uint. Still, asserting `Value` equals `75u` states that directly, and the comment should say so too.

The last gap is the channel count fallback. `Disposed_EveryCallGivesFalseOrItsFallback` asserts that a disposed wrapper gives -1 and calls -1 the fallback no real count can be. No test checks that a live wrapper with no channel count property gives that fallback. `Reads_FallBackOnAnotherVariantTypeOrAnUnsupportedProperty` already checks missing-property fallbacks for FastDecodeMode, image size, aspect ratio and scan type. It adds no audio property, so it is the right place to assert that `Audio_ChannelCount_IsSupported` is false and `Audio_ChannelCount_Get` is -1.

I considered other ways to broaden coverage. One is rewriting `VideoStreamInformation_IsRead` as a theory. That would drop its scan type, codec type, DXVA mode and bus encryption asserts from the single Fact, or spread them across rows that don't need them. Keeping the Fact and adding narrow theories beside it loosens nothing. Another is asserting the numeric value behind `VideoFastDecodeMode.Fastest` or the other enum members. That would rest on what the enums hold rather than anything these tests establish, so I leave it out. The int overloads are checked only with numbers, which this file already treats as passed through unchanged.

There are edge cases I deliberately avoid. I don't test a packed size with the top bit set, because its signed-versus-unsigned behaviour is not established anywhere here. I don't test `Video_FastDecodeMode_Set` with an in-range int on a missing property, because whether it returns false or throws is not settled by any line in the file. I don't test sample rate on a missing property, because its fallback value is not stated anywhere. Each new assertion either restates something the file's comments already claim or extends an existing check to more inputs.

To make the examples concrete: under the present lines, a stored `0x07800438u` and a `Video_FastDecodeMode_Set(32)` are never tried, so a decoder that returned 1080×1920, or a range check that rejected 32, would go unnoticed. Under the new lines, the first must give width 1920 and height 1080, and the second must return true and leave `32u` stored. Likewise `Video_SWPowerLevel_Set(-1)` still throws, and afterwards the stored value must still be `0u`.

None of this changes the wrapper, and no existing assertion is removed or weakened. The only existing texts that change are two comments, which I extend so they match what is now asserted. Everything new uses calls the file already makes the same way: `_filter.Add`, `Wrap`, `Value` and the CodecAPI getters and setters already exercised above.

@@ -80,11 +80,12 @@
             // byte 2.
             Assert.Equal((byte)2, Value(CodecAPIs.AVDecVideoH264ErrorConcealment));
 
-            // These int overloads pass the number through as it is: 7 is stored as uint 7 and 75
-            // reads back as 75.
+            // These int overloads pass the number through as it is: 7 is stored as uint 7, and 75
+            // is stored as uint 75 and reads back as 75.
             Assert.True(codec.Video_FastDecodeMode_Set(7));
             Assert.True(codec.Video_SWPowerLevel_Set(75));
             Assert.Equal(7u, Value(CodecAPIs.AVDecVideoFastDecodeMode));
+            Assert.Equal(75u, Value(CodecAPIs.AVDecVideoSWPowerLevel));
             Assert.Equal(75, codec.Video_SWPowerLevel_Get());
         }
 
@@ -115,6 +116,40 @@
             Assert.Equal(CodecAPI.VideoDXVABusEncryption.AES, codec.Video_DXVABusEncryption_Get());
         }
 
+        [Theory]
+        [InlineData(0x050002D0u, 1280, 720)]
+        [InlineData(0x07800438u, 1920, 1080)]
+        [InlineData(0x02D00240u, 720, 576)]
+        [InlineData(0x0F000870u, 3840, 2160)]
+        [InlineData(0x00010001u, 1, 1)]
+        public void ImageSize_UnpacksWidthHighAndHeightLow(uint packed, int expectedWidth, int expectedHeight) {
+            // The same packing as above over several frame sizes, so a swapped half or a wrong
+            // shift cannot pass by matching one value.
+            _filter.Add(CodecAPIs.AVDecVideoImageSize, packed, 0u, false);
+            CodecAPI codec = Wrap();
+            int width, height;
+
+            Assert.True(codec.Video_ImageSize_Get(out width, out height));
+            Assert.Equal(new[] { expectedWidth, expectedHeight }, new[] { width, height });
+        }
+
+        [Theory]
+        [InlineData(0x00010001u, 1, 1)]
+        [InlineData(0x00040003u, 4, 3)]
+        [InlineData(0x00100009u, 16, 9)]
+        [InlineData(0x00280021u, 40, 33)]
+        [InlineData(0x000A000Bu, 10, 11)]
+        public void PixelAspectRatio_UnpacksWidthHighAndHeightLow(uint packed, int expectedWidth, int expectedHeight) {
+            // 40:33 and 10:11 have halves that differ by little, which would show a mix-up
+            // between them that a symmetric ratio hides.
+            _filter.Add(CodecAPIs.AVDecVideoPixelAspectRatio, packed, 0u, false);
+            CodecAPI codec = Wrap();
+            int width, height;
+
+            Assert.True(codec.Video_PixelAspectRatio_Get(out width, out height));
+            Assert.Equal(new[] { expectedWidth, expectedHeight }, new[] { width, height });
+        }
+
         [Fact]
         public void AudioInformation_IsRead() {
             // Channel count and sample rate read the current values, 6 and 48000, not the defaults
@@ -128,6 +163,21 @@
             Assert.Equal(6, codec.Audio_ChannelCount_Get());
             Assert.Equal(48000, codec.Audio_SampleRate_Get());
             Assert.Equal(CodecAPI.AudioSurroundMode.Yes, codec.Audio_SurroundMode_Get());
+        }
+
+        [Theory]
+        [InlineData(1u, 8000u)]
+        [InlineData(2u, 44100u)]
+        [InlineData(8u, 96000u)]
+        public void AudioInformation_ReadsCurrentValueForEachCount(uint channels, uint sampleRate) {
+            // Each default differs from its current value, so every row checks again that the
+            // current value is the one read.
+            _filter.Add(CodecAPIs.AVAudioChannelCount, channels, channels + 1u, false);
+            _filter.Add(CodecAPIs.AVAudioSampleRate, sampleRate, sampleRate + 1u, false);
+            CodecAPI codec = Wrap();
+
+            Assert.Equal((int)channels, codec.Audio_ChannelCount_Get());
+            Assert.Equal((int)sampleRate, codec.Audio_SampleRate_Get());
         }
 
         [Fact]
@@ -178,6 +228,10 @@
             Assert.False(codec.Video_ImageSize_Get(out width, out height));
             Assert.False(codec.Video_PixelAspectRatio_Get(out width, out height));
             Assert.False(codec.Video_InputScanType_Get(out scanType));
+            // No audio property was added either: the channel count is not supported and reads as
+            // -1, the same fallback a disposed wrapper gives.
+            Assert.False(codec.Audio_ChannelCount_IsSupported());
+            Assert.Equal(-1, codec.Audio_ChannelCount_Get());
         }
 
         [Fact]
@@ -202,11 +256,36 @@
             CodecAPI codec = Wrap();
 
             // -1 and 33 throw for FastDecodeMode, and -1 and 101 throw for SWPowerLevel, while the
-            // earlier test accepted 7 and 75.
+            // earlier test accepted 7 and 75 and the test below accepts the ends of each range.
             Assert.Throws<ArgumentException>(() => codec.Video_FastDecodeMode_Set(-1));
             Assert.Throws<ArgumentException>(() => codec.Video_FastDecodeMode_Set(33));
             Assert.Throws<ArgumentException>(() => codec.Video_SWPowerLevel_Set(-1));
             Assert.Throws<ArgumentException>(() => codec.Video_SWPowerLevel_Set(101));
+            // A rejected number writes nothing: both properties still hold the 0u they were added
+            // with.
+            Assert.Equal(0u, Value(CodecAPIs.AVDecVideoFastDecodeMode));
+            Assert.Equal(0u, Value(CodecAPIs.AVDecVideoSWPowerLevel));
+        }
+
+        [Fact]
+        public void IntOverloads_AcceptBothEndsOfTheirRanges() {
+            // The properties start at 7u and 50u, so every write below visibly changes them.
+            _filter.Add(CodecAPIs.AVDecVideoFastDecodeMode, 7u, 0u, true);
+            _filter.Add(CodecAPIs.AVDecVideoSWPowerLevel, 50u, 50u, true);
+            CodecAPI codec = Wrap();
+
+            // 0 and 32 sit just inside the -1 and 33 that throw for FastDecodeMode.
+            Assert.True(codec.Video_FastDecodeMode_Set(0));
+            Assert.Equal(0u, Value(CodecAPIs.AVDecVideoFastDecodeMode));
+            Assert.True(codec.Video_FastDecodeMode_Set(32));
+            Assert.Equal(32u, Value(CodecAPIs.AVDecVideoFastDecodeMode));
+
+            // 0 and 100 sit just inside the -1 and 101 that throw for SWPowerLevel.
+            Assert.True(codec.Video_SWPowerLevel_Set(0));
+            Assert.Equal(0, codec.Video_SWPowerLevel_Get());
+            Assert.True(codec.Video_SWPowerLevel_Set(100));
+            Assert.Equal(100, codec.Video_SWPowerLevel_Get());
+            Assert.Equal(100u, Value(CodecAPIs.AVDecVideoSWPowerLevel));
         }
 
         [Fact]
